In the FrekwencjaProcentowa report, the detail field picked for a run is kept on the report object, while the code that builds each query gets only a yes/no flag. The detail query therefore works only if something else has stored the field first, and a comment has to warn about that order. Each query should be told directly which detail field it is for, if any, and the report should not keep that choice between runs. Report output must stay the same for a known, unknown or missing detail field.

The private overload of wykonajZapytanie takes a filter and a bool called szczegoly, but the bool is only half of what it needs. When it is true, the method reads PoleSzczegolow.SelectPart and PoleSzczegolow.GroupPart from a private instance field that the public method assigns earlier. So the real input of the detail query arrives by two routes: one shows in the signature, the other does not. The file header and the comment above the branch both spell out the ordering rule, which suggests the code cannot express it by itself.

Nothing is broken in the current call order. The public method assigns the field first, runs the master query with false, and runs the detail query with true only after checking that the field is not null. The weakness is that the signature permits a combination that makes no sense: true while the field is null. That call would fail with a null reference at SelectPart, and only the caller's discipline prevents it. The chosen field also stays on the report object after the run, although it describes a single request.

The clearest fix is to let the detail field itself be the argument. A null PoleSzczegolow means the master query and a non-null one means the detail query, so the flag and the field collapse into one value. The nonsensical combination can no longer be written, and the instance field has no reason to exist. The class is already assigned null today, so null is an established way of saying that no details were requested.

I considered keeping the bool and adding the detail field as a third parameter. That would make the dependency visible, but two arguments could still contradict each other. A null check at the top of the private method would only turn one failure into another. Splitting the method into a master and a detail version would repeat the grouping, filter and parameter handling that the two queries share, and both must stay aligned for the relation between the tables.

FromPart is protected and virtual, and it takes the bool. I leave its signature alone, because a derived report may override it, and pass poleSzczegolow != null at the call. An override therefore still receives true for details and false for the master query. Removing the field cannot affect a derived class at compile time, since the field is private. The public wykonajZapytanie(FilterData) keeps its signature too, so callers of the report have nothing to adapt.

Take a filter whose pole_szczegolow value is "pozycja_dokumentu", and assume an entry of that name is registered. Under the present lines the field is set to that entry, the private overload runs with false and queries into a table named "master", then runs with true and queries into "detail". Under the new lines the entry sits in a local variable, the first call receives null and the second receives the entry. The table names and the select and group additions come out the same.

Now take a value that matches no entry, say "xyz". Today FirstOrDefault returns null, the field is null, and only the master query runs. With the local variable the lookup still returns null and the detail block is skipped in the same way. An empty or missing value never reaches the lookup, because GetString falls back to String.Empty and the variable keeps its initial null. I read the filter value once into a local instead of asking for it again inside the lambda, which makes the lookup easier to read and leaves the comparison as it is.

The order of work inside the public method needs to stay put. The detail field is resolved before base.wykonajZapytanie(filtr) is called, and each private call runs the base logic again. I do not touch those repeated calls, because I would have to check what the base class does in them before dropping any, and that is a separate question. The base class probably holds per-run state of its own, so I do not claim that one report object becomes safe for simultaneous runs. This only takes one piece of request state away from it.

At the end of the private method, the two return statements differ only in the table name. Since their condition has to change anyway, I choose the name first and keep a single Query call. The strings "detail" and "master" must stay exactly as they are, because the comment there says the relation depends on them. The header comment and the summary of the private overload both describe the old arrangement, so they need new wording, and the branch comment no longer has to warn about call order.

A test should pin down the tables that come back: "master" alone for an empty, missing or unknown name, and both "master" and "detail" for a registered one. A useful extra case runs the same report object twice, first with a detail field and then without, and expects no "detail" table the second time. Present code should pass that as well, since it resets the field on each run, so the test guards behaviour instead of showing a difference. It needs a database or a substitute behind iDB.instance, which still has to be checked.

@@ -5,8 +5,8 @@
  * it also runs a detail query and links the two tables with a DataRelation on the grouping
  * columns. The master query joins per-term seat totals and per-term ticket counts and amounts,
  * built as nested subqueries in FromPart, while the detail query joins tickets directly and groups
- * them by the detail field's expression. The PoleSzczegolow field carries the chosen detail field
- * from the public method into the private overload, so it must be set before that overload runs.
+ * them by the detail field's expression. The public method passes the chosen detail field to the
+ * private overload as an argument, where null stands for the master query.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraReports.UI;
@@ -28,11 +28,6 @@
     /// </summary>
     public class FrekwencjaProcentowa : KlasaRaportuBase, IKlasaRaportuGrupowanie
     {
-        /// <summary>
-        /// Detail field chosen for the current run, or null when none was requested or the
-        /// requested name matched no entry in _PolaSzczegolow.
-        /// </summary>
-        private PoleSzczegolow PoleSzczegolow;
         public virtual List<string> getKategorieGrupowania()
         {
             return new List<string>() { "termin" };
@@ -298,22 +293,22 @@
         public override DataSet wykonajZapytanie(FilterData filtr)
         {
             // An empty or missing "pole_szczegolow" value means no details; an unknown name also
-            // leaves the field null through FirstOrDefault.
-            if (filtr.DBParams.GetString("pole_szczegolow", String.Empty) != String.Empty)
-                PoleSzczegolow = _PolaSzczegolow.FirstOrDefault(ps => ps.Name == filtr.DBParams.GetString("pole_szczegolow", String.Empty));          
-            else
-                PoleSzczegolow = null;
+            // gives null through FirstOrDefault.
+            string nazwaPola = filtr.DBParams.GetString("pole_szczegolow", String.Empty);
+            PoleSzczegolow poleSzczegolow = null;
+            if (nazwaPola != String.Empty)
+                poleSzczegolow = _PolaSzczegolow.FirstOrDefault(ps => ps.Name == nazwaPola);
 
 
             // The base query logic runs here and again inside each private overload call.
             base.wykonajZapytanie(filtr);
             // The master query runs for every request, details or not.
-            DataSet retDS = wykonajZapytanie(filtr, false);
-
-
-            if (PoleSzczegolow != null)
-            {
-                DataSet detailsData = wykonajZapytanie(filtr, true);
+            DataSet retDS = wykonajZapytanie(filtr, null);
+
+
+            if (poleSzczegolow != null)
+            {
+                DataSet detailsData = wykonajZapytanie(filtr, poleSzczegolow);
                 // Merge adds the "detail" table into the master DataSet so the relation below can
                 // span both tables.
                 retDS.Merge(detailsData);
@@ -338,10 +333,12 @@
         }
 
         /// <summary>
-        /// Builds and runs one query: the master query when szczegoly is false, the detail query
-        /// when it is true.
-        /// </summary>
-        private DataSet wykonajZapytanie(FilterData filtr, bool szczegoly)
+        /// Builds and runs one query: the master query when poleSzczegolow is null, otherwise the
+        /// detail query broken down by that field.
+        /// </summary>
+        /// <param name="filtr">Filter conditions and parameters applied to the query.</param>
+        /// <param name="poleSzczegolow">Detail field to break the rows down by, or null.</param>
+        private DataSet wykonajZapytanie(FilterData filtr, PoleSzczegolow poleSzczegolow)
         {
             base.wykonajZapytanie(filtr);
             DBQueryBuilder qb = new DBQueryBuilder();
@@ -357,18 +354,18 @@
                 qb.AppendOrderBy(pole);
             }
 
-            // The detail branch reads PoleSzczegolow, so it depends on the public overload having
-            // set that field to a non-null value.
-            if (szczegoly)
+            // A given detail field supplies its own aggregates; without one the master columns
+            // are selected.
+            if (poleSzczegolow != null)
             {
                 // The detail field's expression is added to the select and group lists, breaking
                 // each grouping row down further.
-                qb.AppendSelect(PoleSzczegolow.SelectPart);
-                qb.AppendGroupBy(PoleSzczegolow.GroupPart);
+                qb.AppendSelect(poleSzczegolow.SelectPart);
+                qb.AppendGroupBy(poleSzczegolow.GroupPart);
             }
             else
                 SelectFields(qb, filtr, "");
-            FromPart(qb, filtr,szczegoly);
+            FromPart(qb, filtr, poleSzczegolow != null);
 
             // Each SQL condition supplied by the filters is appended to the where clause.
             foreach (var kp in filtr.SQL)
@@ -384,10 +381,8 @@
 
             // The result table is named "detail" or "master", and wykonajZapytanie relies on those
             // exact names to build the relation.
-            if (szczegoly)
-                return (DataSet)iDB.instance.Query(query, "detail").Result;
-            else
-                return (DataSet)iDB.instance.Query(query, "master").Result;
+            string nazwaTabeli = poleSzczegolow != null ? "detail" : "master";
+            return (DataSet)iDB.instance.Query(query, nazwaTabeli).Result;
         }
     }
 }
